The activity manager keeps a running count of the daily and hot activities a player can enter, and tells the UI when those numbers change. Group and cross-server activities get no such count, so a badge for either has to walk the table and repeat the entry checks itself. Please provide the same kind of count and change notification for both. For group activities, also report how many are waiting for this player to open them for the group, since those need a different prompt. Activities without an entry limit must count. Daily and hot results must stay unchanged.

The recount in CheckActiveCount knows about two categories only. It declares active_daily_count, active_hot_count and valid_hot_count, fills them in one walk over the table, and compares them with the static caches. An activity that is only a group or cross-server one goes through the same walk, passes or fails the same entry checks, and then leaves no trace. The verdict is computed and thrown away.

That matters because the consumers of these numbers are icons and windows. The hot activity icon subscribes to the hot count event, and the activities window subscribes to the daily one. A group window or a cross-server icon that wants a badge has nothing equivalent, so it would have to loop over the references, call CheckEnterCondition on each and remember the previous number to notice a change. All of that already happens here once per recount.

I therefore extend the existing walk instead of adding a second one. A separate method built on a per-category loop would evaluate every entry condition twice per pass, and it would need its own trigger. Sharing the walk means the new numbers are refreshed exactly when the daily and hot ones are, from the same open states.

The first real decision is what counts as enterable. The comment beside the valid hot count points at the trap: a hot activity can pass all checks and still not be active, when its total is 0 or less. For daily and hot that split exists already, and I leave it alone. For group and cross-server activities I don't want an unlimited activity to vanish from a badge, so I count whatever passes CheckEnterCondition. By that point an activity with a limit still has entries left, because a used-up limit has already produced OFFLINE_ARENA_NO_COUNT and returned.

Take an open group activity with a total of 0, neither daily nor hot, and a player who meets its level and group requirements. Under the present lines reason is fine, neither the daily nor the hot branch applies, and all three counters stay where they were; nobody is told anything. Under the new lines active_group_count becomes 1, differs from a cached 0, and the group event fires with 1 and 0.

The second decision concerns group activities that are ready except that nobody has opened them for the group. CheckEnterCondition has a distinct code for a player with the authority to do so, GROUP_ACTIVITY_NEED_OPEN, but the recount treats it like any other failure and returns. For such a player it is the most useful thing a group badge could show, because it asks for an action. I count it in the failure branch just before the return, so it never reaches the enterable counters.

That code is trustworthy for this purpose because of the check order: closed, level, remaining count, then group, with the opening state looked at last. A player below the level gets the level code, and an activity with no entries left gets the no-count code, so neither inflates the waiting number. An ordinary member gets a different code and is not counted, which is right, since that member can do nothing about it.

The recount also skips anything whose IsOpen is false before asking for a reason. An activity outside its schedule is therefore not reported as waiting, even if the group never opened it. I think that is the correct reading, because opening it would not let anyone in yet. Whether the table ever leaves IsOpen false for the sole reason that the group has not opened it still has to be checked in ActivityReference; the group item already takes CheckEnterCondition with the open check on as its state, so probably it does not.

The group check has a wrinkle. It applies to activities flagged IsGroup and also to GROUP_DEFEND by ID. If I counted enterable activities by IsGroup alone, GROUP_DEFEND could show up as waiting to be opened and then, once opened, disappear instead of moving to the enterable side. I give that condition a name, IsGroupBound, and use it both in CheckEnterCondition and in the recount. The expression is the same, so the verdicts of CheckEnterCondition do not move.

For the notification, the hot event is a warning. It fires when either hot number changes but carries only the active one, so a handler has to go back to the manager for the other. The group event is new, so it can carry both: enterable first, waiting second. Suppose an officer has one enterable group activity and one to open; the event delivers 1 and 1. After the second is opened and a recount runs, it delivers 2 and 0. With a single argument the handler could not tell which side had moved.

Both group caches are written before the event is raised, so a handler that reads the properties gets the same values it was passed. The cross-server count is a single number and gets a plain one-argument event. I place the new comparisons after the hot one, so daily and hot subscribers are still called in the order they are today and before any new handler runs.

The categories are independent flags. An activity that is both group-bound and cross-server counts in both numbers, because each badge answers its own question; the same goes for one that is also daily or hot. An activity waiting to be opened counts only as waiting, even if it is cross-server, since it cannot be entered yet. The caches start at 0 like the existing ones, so a first recount of 0 stays silent and a late subscriber should read the properties once for its initial value.

Opening an activity for the group doesn't refresh the numbers by itself. They change on the next recount, as the daily and hot ones do, and CheckActiveCount is public if something wants the update sooner. I don't add a trigger here, because that belongs where the server's answer is handled. The opening comment also needs mending: it speaks of three cached counts and of daily and hot activities only, and both statements would become false.

Tests should pin down the unlimited group activity counting as 1, a used-up limited one counting as 0 on both group numbers, and the waiting activity counted for an officer but not for an ordinary member. GROUP_DEFEND without the group flag should move from waiting to enterable when opened. A second recount with nothing changed must raise no event, and the daily and hot numbers for the same table must match what they are now.

@@ -3,9 +3,10 @@
  * and how many entries remain. Either reload path clears the container, reads one row at a time
  * and then runs each activity's Check. CheckCurrentActivity is the periodic pass: it re-evaluates
  * each activity's open state, raises open and close events, and then calls CheckActiveCount to
- * recount enterable daily and hot activities. CheckEnterCondition runs the closed, level,
+ * recount enterable daily, hot, group and cross-server activities, plus the group activities that
+ * wait for this player to open them. CheckEnterCondition runs the closed, level,
  * remaining-count and group checks in that order and returns the first failure, using
- * GetCanEnterCount for the count check. The three cached counts are static, so every instance
+ * GetCanEnterCount for the count check. The cached counts are static, so every instance
  * shares them, and the count events fire only when a recount differs from the cache.
  */
 using System;
@@ -29,6 +30,20 @@
     /// Counts open hot activities that pass CheckEnterCondition, whether or not entries remain.
     /// </summary>
     static int cachedValidHotCnt;       //*有效热点任务个数*
+    /// <summary>
+    /// Counts open group activities that pass CheckEnterCondition. Activities without an entry
+    /// limit are included.
+    /// </summary>
+    static int cachedActiveGroupCnt;    //*当前可进入的公会活动个数*
+    /// <summary>
+    /// Counts open group activities that only wait for this player to open them for the group.
+    /// </summary>
+    static int cachedNeedOpenGroupCnt;  //*等待自己开启的公会活动个数*
+    /// <summary>
+    /// Counts open cross-server activities that pass CheckEnterCondition. Activities without an
+    /// entry limit are included.
+    /// </summary>
+    static int cachedActiveCrossCnt;    //*当前可进入的跨服活动个数*
 
     /// <summary>
     /// 检查活动时间
@@ -117,6 +132,29 @@
     public int ActiveDailyCount { get { return cachedActiveDailyCnt; } }
     public int ActiveHotCount { get { return cachedActiveHotCnt; } }
     public int ValidHotCount { get { return cachedValidHotCnt; } }
+
+    /// <summary>
+    /// Raised when either group count changes. The first argument is the number of enterable group
+    /// activities, the second is the number waiting for this player to open them.
+    /// </summary>
+    public static event Action<int,int> OnEvent_ActiveGroupCount;
+    /// <summary>
+    /// Raised when the number of enterable cross-server activities changes.
+    /// </summary>
+    public static event Action<int> OnEvent_ActiveCrossCount;
+
+    /// <summary>
+    /// 当前可进入的公会活动个数
+    /// </summary>
+    public int ActiveGroupCount { get { return cachedActiveGroupCnt; } }
+    /// <summary>
+    /// 等待自己开启的公会活动个数（只有拥有开启权限的成员才会大于0）
+    /// </summary>
+    public int NeedOpenGroupCount { get { return cachedNeedOpenGroupCnt; } }
+    /// <summary>
+    /// 当前可进入的跨服活动个数
+    /// </summary>
+    public int ActiveCrossCount { get { return cachedActiveCrossCnt; } }
 
     /// <summary>
     /// 获取可进入次数，返回可进入次数和最大进入次数
@@ -281,7 +319,7 @@
         {
             return ErrorCodes.OFFLINE_ARENA_NO_COUNT;
         }
-        if (ar.IsGroup || ar.ID == (int)ActivityReference.ActivityType.GROUP_DEFEND)
+        if (IsGroupBound(ar))
         {
             // A GroupSn of -1 is treated as having no group.
             if (MainPlayer.Instance.GroupSn == -1 || MainPlayer.Instance.GroupLevel < ar.GroupLevel)
@@ -351,13 +389,16 @@
     }
 
     /// <summary>
-    /// 检查可用的日常任务和热点任务个数
+    /// 检查可用的日常任务、热点任务、公会活动和跨服活动个数
     /// </summary>
     public void CheckActiveCount()
     {
         int active_daily_count = 0;                     //*日常活动个数*
         int active_hot_count = 0;                       //热点活动个数
         int valid_hot_count = 0;                        //有效热点活动个数
+        int active_group_count = 0;                     //可进入的公会活动个数
+        int need_open_group_count = 0;                  //等待自己开启的公会活动个数
+        int active_cross_count = 0;                     //可进入的跨服活动个数
 
         ForEach(ar =>
         {   
@@ -369,6 +410,12 @@
             int reason = CheckEnterCondition(ar, true); //检查自身属性和活动时间，判断自己是否可以进入
             if (!ErrorCodes.IsOK(reason))               //不满足，推出
             {
+                // Whether the group has opened the activity is checked last, so this code means
+                // that all other checks passed and that this player is allowed to open it.
+                if (reason == ErrorCodes.GROUP_ACTIVITY_NEED_OPEN)
+                {
+                    need_open_group_count++;
+                }
                 return;
             }
 
@@ -386,6 +433,17 @@
                     active_hot_count++;
                 }
             }
+            // Passing CheckEnterCondition is enough for these two counts: an activity with an entry
+            // limit still has entries left here, and one without a limit has nothing to use up.
+            // The ifs are independent, so an activity of both kinds counts in both.
+            if (IsGroupBound(ar))           //公会活动
+            {
+                active_group_count++;
+            }
+            if (ar.IsCross)                 //跨服活动
+            {
+                active_cross_count++;
+            }
             // A failed count check has already returned above, so a hot activity ends up valid but
             // not active only when its total is 0 or less.
             if(ar.IsHot)                    //热门活动即使满足自己条件（vip，等级等）课件，就认为有效
@@ -412,6 +470,35 @@
                 OnEvent_ActiveHotCount(cachedActiveHotCnt);
             }    
         }
+        if (active_group_count != cachedActiveGroupCnt ||       //可进入的公会活动数量变动
+            need_open_group_count != cachedNeedOpenGroupCnt)    //等待开启的公会活动数量变动
+        {
+            // Both group caches are written before the event, so a handler that reads the
+            // properties sees the same values it was passed.
+            cachedActiveGroupCnt = active_group_count;
+            cachedNeedOpenGroupCnt = need_open_group_count;
+            if (OnEvent_ActiveGroupCount != null)
+            {
+                OnEvent_ActiveGroupCount(cachedActiveGroupCnt, cachedNeedOpenGroupCnt);
+            }
+        }
+        if (active_cross_count != cachedActiveCrossCnt)         //可进入的跨服活动数量变动
+        {
+            cachedActiveCrossCnt = active_cross_count;
+            if (OnEvent_ActiveCrossCount != null)
+            {
+                OnEvent_ActiveCrossCount(cachedActiveCrossCnt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for activities whose entry depends on the player's group. GROUP_DEFEND is matched by
+    /// ID, so it follows the group rules even when its IsGroup flag is not set.
+    /// </summary>
+    static bool IsGroupBound(ActivityReference ar)
+    {
+        return ar.IsGroup || ar.ID == (int)ActivityReference.ActivityType.GROUP_DEFEND;
     }
 
     #region 事件系统
